The balloon never wraps its text. Every line of the label is drawn at full length, and the control is widened to fit the longest one, so a long message or a long device name gives a very wide, flat balloon that may run past the form it sits on. Callers should be able to set an optional limit, in pixels, on the width of the text. Longer lines should then wrap at words, with the balloon growing taller instead of wider. With no limit set, drawing and sizing must stay exactly as they are today.

The label is drawn from a fixed offset of (6,6) without wrapping, as the comment on `_label` says, and the only condition in the paint code is that the text is not null or empty. `CalculateSize` matches that: it calls `MeasureString` with the text and the font and no width, so the result is as wide as the longest line. The control then takes the larger of its current size and the text plus margins. A long sentence therefore has only one way to go, which is sideways.

This matters for real callers. The home page builds its label from a format string with the current device's name in it, followed by line breaks. The length of that first line depends on data the page does not control, and the only remedy today is to place line breaks by hand, which cannot be done sensibly for a name known only at run time. So the control needs a width limit, and wrapping has to happen where the text is measured and drawn.

I make the limit an opt-in property, `MaximumTextWidth`, with zero as its default. Wrapping to the current control width would need no new member, but it would change existing balloons: today they widen to fit, and afterwards they would wrap at whatever width they happened to have. Reusing the inherited `MaximumSize` is tempting too, but it caps the whole control, including margins and the pointer strip, and would clip text instead of wrapping it. A limit on the text itself says what the caller means.

The delicate point is that measuring and drawing must agree on where lines break. The present measurement is GDI+ `MeasureString`, while drawing goes through `TextRenderer`, which is GDI. For unwrapped text a pixel of difference hardly shows, but in wrapped text it can move a word to another line and leave the balloon one line too short. So in the wrapped case I measure with `TextRenderer.MeasureText`, and both calls use the same width and the same `WrappedTextFlags`. The unlimited case keeps `MeasureString` and its truncation, because switching it would shift the size of every existing balloon slightly.

Take a control of 200x120 and a label that measures 400x15. The comment in `CalculateSize` gives margins of 30 and 66, so today the control becomes 430x120. With a limit of 200, suppose the same text wraps to three lines measuring 195x45. The control then becomes 225x120, since 45 plus 66 is 111 and the current height already covers it. With the limit at zero the result is still 430x120.

A single word wider than the limit cannot be broken by `WordBreak`. `MeasureText` reports the wider width in that case, so a 260 pixel word under a limit of 200 asks for a control at least 290 wide. The drawing rectangle is still only 200 wide, which would cut the word off, and that is why `NoClipping` is among the flags. Hard line breaks in the label still start new lines under `WordBreak`, so the home page's text would keep its layout. A negative limit behaves like zero, because both branches test for a value above zero.

The setter recalculates the size and repaints at once, so changing the limit on a balloon that already has text takes effect immediately. There is one catch: the control only grows. If a long label has already widened it, setting a limit afterwards wraps the text but leaves the width as it was. I keep that rule, since callers may have chosen a size deliberately, and state in the property's comment that the limit belongs before the label. The comment on `_label` also has to stop claiming that text never wraps.

A test should pin down that, with no limit, the size for a given label equals the present result. With a limit set before a long label, the width should stay within the larger of the starting width and the limit plus 30, while the height grows once the wrapped lines need it. An unbreakable long word should still widen the control, and a negative limit should give the same size as zero.

@@ -23,7 +23,16 @@
         public event EventHandler TootipClicked;
 
         /// <summary>
-        /// Drawn at a fixed offset of (6,6) without wrapping; null or empty means no text is drawn.
+        /// Widest line of text in pixels before it wraps; zero or less means no wrapping.
+        /// </summary>
+        private int _maximumTextWidth = 0;
+        /// <summary>
+        /// Shared by measuring and drawing, so that both break the lines at the same places.
+        /// </summary>
+        private const TextFormatFlags WrappedTextFlags = TextFormatFlags.WordBreak | TextFormatFlags.NoClipping;
+        /// <summary>
+        /// Drawn at a fixed offset of (6,6), and wrapped only when a maximum text width is set; null
+        /// or empty means no text is drawn.
         /// </summary>
         private string _label = string.Empty;
         /// <summary>
@@ -96,7 +105,19 @@
             e.Graphics.FillPath(SystemBrushes.Info, path);
             e.Graphics.DrawPath(Pens.Gray, path);
 
-            if (!string.IsNullOrEmpty(_label))
+            if (!string.IsNullOrEmpty(_label) && _maximumTextWidth > 0)
+            {
+                // Uses the width that CalculateSize measured with. A single word wider than that
+                // is not clipped, because the control has grown to hold it.
+                TextRenderer.DrawText(e.Graphics,
+                              _label,
+                              this.Font,
+                              new Rectangle(6, 6, _maximumTextWidth, this.Height),
+                              Color.Black,
+                              SystemColors.Info,
+                              WrappedTextFlags);
+            }
+            else if (!string.IsNullOrEmpty(_label))
             {
                 TextRenderer.DrawText(e.Graphics,
                               _label,
@@ -192,6 +213,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the width in pixels at which the text wraps. Zero or less, the default,
+        /// means no wrapping. Set it before the label, because the control never shrinks.
+        /// </summary>
+        public int MaximumTextWidth
+        {
+            get { return _maximumTextWidth; }
+            set
+            {
+                _maximumTextWidth = value;
+                this.CalculateSize();
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the balloon's text.
         /// </summary>
         public string Label
@@ -213,7 +249,10 @@
         public void CalculateSize()
         {
             Graphics g = this.CreateGraphics();
-            Size textSize = Size.Truncate(g.MeasureString(_label, this.Font));
+            // Wrapped text is measured by the renderer that draws it, so the line count matches.
+            Size textSize = _maximumTextWidth > 0
+                ? TextRenderer.MeasureText(g, _label, this.Font, new Size(_maximumTextWidth, int.MaxValue), WrappedTextFlags)
+                : Size.Truncate(g.MeasureString(_label, this.Font));
             // The control only grows, because each dimension takes the larger of its current size
             // and the measured text plus margins. A 100x15 text gives at least 130x81, where the
             // 66 px of height covers the 50 px pointer strip plus the text offset.
